An editor ties itself to a form field only once, when it first appears. If the parent later gives the same editor another row, model or ValueIdentifier, the value shown is the new one, but change notifications still name the old field. If the cascaded EditContext is replaced, the editor throws. Editors should stay tied to whatever field and form they are currently given, including when either appears or goes away. An edit must be reported to the field it was made in. Bindings that are contradictory or lead to no object should be refused on any update, not just at first.

SetParametersAsync does two different jobs today. On every call it copies the incoming parameters onto the component. Only on the first call, guarded by _hasInitializedParameters, does it work out _fieldIdentifier, remember the cascaded context in _editContext and subscribe to OnValidationStateChanged. Later calls do nothing beyond copying and comparing the cascaded context with the remembered one, and a difference ends in an InvalidOperationException.

So Value, ValueExpression and ValueIdentifier all move forward with the parent, while the identifier derived from the last two stays where it was. The exception for a swapped context is at least loud. The stale field is silent, and I consider it the worse half of the problem, because the editor shows one field and speaks for another.

The documentation on ValueIdentifier makes this more than a corner case. It describes one EditContext serving all form data through an app session, with editing state kept across several forms. Under that model the context rarely changes, but the identifier handed to a given editor may well change, and that is exactly the situation the present code does not notice.

A concrete example is an order with two rows, quantities 3 and 7, drawn in a loop without keys. When the first row is removed, Blazor keeps the first editor and gives it the second row's parameters. Value becomes 7 and ValueExpression leads to the second row, but _fieldIdentifier still holds the first row with Quantity. Typing 8 raises ValueChanged with 8 for the second row, and then NotifyFieldChanged is called for the removed one. With the new behaviour the identifier is the second row with Quantity by the time the editor renders 7, so typing 8 notifies that field.

The second example is a context swap. An editor starts under context A, and the parent then cascades context B over the same editor. At present the comparison finds B different from A and throws. Afterwards the editor drops its handler from A, attaches it to B and carries on. The comment beside the throw gives its reason: the subscription belongs to the first context, so the editor would keep listening to the old one. Moving the subscription removes that reason, so the exception has nothing left to protect.

I therefore settle the field and the context on every parameter set and then bring the subscription in line with both. The order matters, since the subscription is wanted only when there is a field and a context. Only the element id stays in the first-time block. It is not part of this problem, and a derived editor probably relies on _inputId staying as it was set.

An obvious shortcut is to re-resolve the field only when ValueExpression is a different instance from last time. I reject it because it is wrong in both directions. With bind syntax the parent normally builds a fresh expression on each render for the same field, so a new instance proves nothing. Conversely, a parent can hold one expression in a field and replace the model it reads from, so the same instance can lead to a different object. The honest comparison is between the resulting identifiers, and FieldIdentifier equality already means the same model instance and the same member name.

The price is that FieldIdentifier.Create runs on each parameter set instead of once. That walks a small expression tree and, depending on the framework version, probably compiles a small lambda for the model part. For forms of ordinary size I accept this for the sake of correctness. If a very large grid of editors ever shows it in a profile, that can be dealt with separately.

_fieldIdentifier is protected, so a derived editor could assign its own. Overwriting it on every render would be a new and nasty surprise. I keep what the parameters last resolved to in a separate private field and touch _fieldIdentifier only when that result changes. The first pass still always writes it, null included, which is what happens today.

For the subscription I want one record of the context whose event is currently handled, separate from _editContext. That covers the cases a plain context comparison misses, a field that appears later under an unchanged context and a field that goes away, as well as a context that becomes null. If the wanted context is already the handled one, nothing happens, so repeated renders cannot stack up handlers. Dispose then releases whatever is recorded instead of assuming that _editContext is the one the handler sits on.

Rebinding also affects HandleValueChanged. It awaits ValueChanged and only afterwards reads EditContext and _fieldIdentifier. While the field is fixed for life that is harmless. Once it can move, a parent that advances to the next row inside its ValueChanged handler can re-render this editor during the await, and the notification would then mark the next row as changed although nobody edited it. So I take the context and the field before raising ValueChanged and notify those. The documented order of local value, bound parent, then EditContext stays.

Two failures can now surface later than before. Supplying both ValueExpression and ValueIdentifier is rejected only at first setup today, and a second source arriving afterwards is ignored. Since the sources are now consulted each time, one of them would have to win silently, which the existing comment explicitly refuses, so the same exception with the same text applies on any update. Likewise, an expression that reaches through an object which has since become null makes FieldIdentifier.Create throw, just as it would on first display. I prefer that to quietly reporting to a field of a discarded object.

SingleSelectDropdownComponentBase overrides SetParametersAsync and finishes by calling the base with ParameterView.Empty. Everything here reads the component's properties and not the ParameterView, so that path works provided the override copies the parameters first, which it probably does. Editors that copy the field or context somewhere of their own during initialisation would still hold the old one, and that needs checking in the derived classes. No public or protected signature changes, so subclasses that call HandleValueChanged compile as they are.

Tests should pin the row example by checking which identifier OnFieldChanged carries after the parameters move, once through ValueExpression and once through ValueIdentifier. A swap test should raise validation on both contexts and expect a render only from the new one, and then dispose and expect none. One test should keep a single expression instance while its model is replaced, and another should change the row inside ValueChanged and expect the notification for the original row. Finally, re-rendering with unchanged parameters several times should still give a single render per validation event.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base for all field editors: binds Value through ValueChanged and ties the field to the cascaded
-/// EditContext so CSS classes and validation follow it.
+/// EditContext so CSS classes and validation follow it. Field and context may both be replaced
+/// while the editor is on screen.
 /// </summary>
 public class EditorFor<TObject> : ComponentBase, IDisposable
 {
@@ -14,11 +15,16 @@
 
     protected FieldIdentifier? _fieldIdentifier;
 
+    // What the parameters last resolved to. Kept apart from _fieldIdentifier so that an identifier
+    // assigned by a derived editor is only replaced when the parameters name another field.
+    FieldIdentifier? _parameterField;
+
     [CascadingParameter] private EditContext _cascadedEditContext { get; set; } = default!;
 
     EditContext _editContext;
 
-    EventHandler<ValidationStateChangedEventArgs> _validationStateChanged;
+    // The context whose validation event is being handled, null while there is none
+    EditContext _subscribedEditContext;
 
     /// <summary>
     /// Gets the associated <see cref="EditContext"/>.
@@ -68,6 +74,9 @@
     /// <summary>
     /// Property access expression mainly used to create field identifiers based on component ancestor <see cref="EditContext"/> 
     /// </summary>
+    /// <remarks>
+    /// Evaluated on every parameter set, so the editor follows when it leads to another model.
+    /// </remarks>
     [Parameter] public Expression<Func<TObject>> ValueExpression { get; set; }
 
     /// <summary>
@@ -78,6 +87,9 @@
     /// All form data is handled under a single Edit Context through out an app session. 
     /// This is useful if you want to manage current editing state or progressive updates across multiple "forms"
     /// </summary>
+    /// <remarks>
+    /// May change between renders; validation and change notifications move to the new field.
+    /// </remarks>
     [Parameter] public FieldIdentifier? ValueIdentifier { get; set; }
 
 
@@ -100,54 +112,88 @@
     {
         parameters.SetParameterProperties(this);
 
-        // Setup runs once, on the first parameter set; later calls only copy parameters and check
-        // that the cascaded EditContext is unchanged.
+        // A live editor can be handed another row, model or form, so field and context are settled
+        // on every parameter set. The subscription depends on both and therefore comes last.
+        UpdateFieldIdentifier();
+        _editContext = _cascadedEditContext;
+        UpdateValidationSubscription();
+
+        // The element id alone is settled once, on the first parameter set.
         if (!_hasInitializedParameters) // First time
         {
-            // A field identifier comes from exactly one source, so supplying both ValueExpression
-            // and ValueIdentifier is rejected rather than one silently winning.
-            if (ValueExpression != null && ValueIdentifier != null)
-            {
-                throw new InvalidOperationException(
-                    $"Cannot set both '{nameof(ValueIdentifier)}' and '{nameof(ValueExpression)}' in '{GetType().Name}' " +
-                    $"If you're using '@bind-' syntax there is not need to set '{nameof(ValueIdentifier)}'");
-            }
-
-            // Shared defaults
-            _fieldIdentifier = (ValueExpression is not null)
-                ? FieldIdentifier.Create(ValueExpression)
-                : ValueIdentifier;
-
             // An explicit Id wins over the enclosing form field's id, so a label's "for" only
             // matches when Id is left unset.
             _inputId = Id ?? FormFieldId;
-            _editContext = _cascadedEditContext;
-
-            // Without both a field identifier and an EditContext there is nothing to validate, so
-            // no subscription is made and CssClass stays empty.
-            if (_fieldIdentifier != null && _editContext != null)
-            {
-                // Subscribe to change events
-                _validationStateChanged = (o, e) =>
-                {
-                    StateHasChanged();
-                };
-                _editContext.OnValidationStateChanged += _validationStateChanged;
-            }
 
             _hasInitializedParameters = true;
-        }
-        else if (_cascadedEditContext != _editContext)
-        {
-            // The subscription above is bound to the first context, so a swapped context would
-            // leave this editor listening to the old one.
-            throw new InvalidOperationException($"{this.GetType()} does not support changing {nameof(EditContext)} dynamically.");
         }
 
         // For derived components, retain the usual lifecycle
         // with OnInit/OnParametersSet/etc.
         return base.SetParametersAsync(ParameterView.Empty);
     }
+
+    /// <summary>
+    /// Reads the field from the parameters and adopts it when it differs from the previous one.
+    /// </summary>
+    void UpdateFieldIdentifier()
+    {
+        // A field identifier comes from exactly one source, so supplying both ValueExpression
+        // and ValueIdentifier is rejected rather than one silently winning.
+        if (ValueExpression != null && ValueIdentifier != null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot set both '{nameof(ValueIdentifier)}' and '{nameof(ValueExpression)}' in '{GetType().Name}' " +
+                $"If you're using '@bind-' syntax there is not need to set '{nameof(ValueIdentifier)}'");
+        }
+
+        // Comparing expression instances would not do: parents create a new one for the same field
+        // on most renders, and a reused one can lead to another model once that is replaced.
+        var parameterField = (ValueExpression is not null)
+            ? FieldIdentifier.Create(ValueExpression)
+            : ValueIdentifier;
+
+        // Equal means the same model instance and the same member name
+        if (_hasInitializedParameters && Nullable.Equals(parameterField, _parameterField))
+        {
+            return;
+        }
+
+        _parameterField = parameterField;
+        _fieldIdentifier = parameterField;
+    }
+
+    /// <summary>
+    /// Moves the validation handler to the current context, if it is not there already.
+    /// </summary>
+    void UpdateValidationSubscription()
+    {
+        // Without both a field identifier and an EditContext there is nothing to validate, so
+        // no subscription is held and CssClass stays empty.
+        var target = _fieldIdentifier is not null ? _editContext : null;
+        if (target == _subscribedEditContext)
+        {
+            return;
+        }
+
+        RemoveValidationSubscription();
+        if (target is not null)
+        {
+            target.OnValidationStateChanged += HandleValidationStateChanged;
+            _subscribedEditContext = target;
+        }
+    }
+
+    void RemoveValidationSubscription()
+    {
+        if (_subscribedEditContext is not null)
+        {
+            _subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            _subscribedEditContext = null;
+        }
+    }
+
+    void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs e) => StateHasChanged();
 
     protected virtual string CssClass
     {
@@ -168,21 +214,23 @@
     /// </summary>
     public virtual async Task HandleValueChanged(TObject value)
     {
+        // ValueChanged can make the parent hand this editor another field or context, so the ones
+        // the edit was made in are taken before it is raised.
+        var editedContext = EditContext;
+        var editedField = _fieldIdentifier;
+
         Value = value;
         await ValueChanged.InvokeAsync(Value);
 
-        if (EditContext is not null && _fieldIdentifier is not null)
+        if (editedContext is not null && editedField is not null)
         {
             // Make sure parent context knows we have changed
-            EditContext.NotifyFieldChanged(_fieldIdentifier.Value);
+            editedContext.NotifyFieldChanged(editedField.Value);
         }
     }
 
     void IDisposable.Dispose()
     {
-        if (_validationStateChanged is not null)
-        {
-            _editContext.OnValidationStateChanged -= _validationStateChanged;
-        }
+        RemoveValidationSubscription();
     }
 }
